The save-slot button spells the same things out several times. The file-existence check is written out in both the view refresh and the click handler. Two nearly identical blocks toggle the sprite, the caption label and the empty-slot label. The "Save N" caption is built in two places with different line-wrapping. The PlayerPrefs key strings are assembled inline, and the parent notification appears twice. This makes it easy for the two caption variants or the key names to drift apart. Simplify the slot view and click logic so each of these is stated once, with no visible change in behaviour.

Today refreshView branches on DiggerUtils.fileExistV2(fileName). Each branch starts with three SetActive calls on worldSprite, lExistSaveText and lText. The empty branch passes false, false, true and the existing-save branch passes true, true, false. So the three calls only ever mean one thing: show the save widgets or show the empty label. Because the calls are duplicated, the two branches can disagree if someone later adds a fourth widget and updates only one side. I want one small method that takes a bool and sets the three objects in the same order as now: worldSprite, then lExistSaveText, then lText with the negated value.

The caption is the second duplication. With a known world type the text is "[ffff00]" + Localization.Get("save_save") + " " + (fileID) + "[-]\n" + date. Without one it is Localization.Get("save_save") + " " + (fileID) + "". The trailing empty string and the odd line breaks make it hard to see that both start with the same "save_save plus space plus slot number" text. I plan to move that shared part into one getter and wrap it in the colour markup only in the branch that needs it. The concatenation gives the same strings as before. Appending "" changes nothing, so dropping it is safe.

The PlayerPrefs keys "save_world_" + btnID and "save_date_" + btnID are the most delicate point. The file name is one-based through fileID, while the keys use the zero-based btnID, and the initButton comment spells out that mismatch. Saved data depends on these exact key names. They have to keep using btnID, not fileID, and keep the same prefixes. Putting each key in its own getter makes that dependency visible in one spot. It also means a future reader who wants to "fix" the off-by-one has to do it deliberately. I will not change which index the keys use.

For the structure of refreshView, I prefer an early return over the current if/else nesting. I compute whether the file exists once and pass it to the visibility method. If there is no file, I set lText to Localization.Get("save_empty") and return. The rest of the method then handles the existing save one level less indented, with the -1 fallback logic unchanged. The existing comments about the -1 fallback, the direct index into ChooseSaveUI.worldSpriteNames and the NGUI colour markup still describe the new lines, so they stay with them.

A lazier option is to cache the result of fileExistV2 in a field during refresh and reuse it in onClickedButton. I don't want that. The click handler checks the disk again at click time, and the file may have been created or deleted since the last refresh. Caching would change when the overwrite dialog appears. So I only wrap the call in a private method that both places use, and each call still hits the disk.

onClickedButton calls notifyParentWithId(-1) in two places, once inside the YES callback and once in the empty-slot branch. I plan to put the "report this slot as chosen" step behind one private method and reorder the handler to deal with the empty slot first. It notifies at once and returns, then shows the dialog for the existing file. The delegate still checks for TORVORODialogButtonType.YES and does nothing for any other answer. The -1 argument stays exactly as it is. The comment above the handler currently describes the overwrite case first. I will reword it to follow the new order, keeping its meaning.

Here is an example to check the behaviour. Take btnID 2. initButton gives fileID 3 and fileName "/savedGames3.gd". Suppose that file exists and PlayerPrefs holds 1 under "save_world_2" and some date string D under "save_date_2". Before and after the change, worldSprite and lExistSaveText are active and lText is hidden. The sprite name is worldSpriteNames[1], and the caption is "[ffff00]" + the localised "save_save" text + " 3" + "[-]\n" + D. Now suppose no world type is stored, so GetInt returns the default -1. Both versions then clear the sprite name and show the localised "save_save" text followed by " 3" with no colour markup and no date.

For the empty-slot case, say btnID 0 with no "/savedGames1.gd" file. Both versions hide the sprite and caption, show lText with Localization.Get("save_empty"), and never read PlayerPrefs. Clicking this button calls notifyParentWithId(-1) straight away without a dialog, as it does now.

Nothing public changes. refresh(), getFileID() and the serialized fields worldSprite, lExistSaveText and lText keep their names and signatures. ChooseSaveUI holds these buttons in btnsSaves and probably calls refresh and getFileID on them, so those must stay put. All new members are private. The calls are the same ones already in the file: fileExistV2, PlayerPrefs.GetInt and GetString, Localization.Get and notifyParentWithId. No new imports are needed.

A test for this should pin down the exact PlayerPrefs keys read for a given btnID, for example that btnID 0 reads "save_world_0" and not "save_world_1". It should check the exact caption strings in the colour and no-colour cases, and the visibility of the three widgets in both states. On the click side, it should confirm that an empty slot notifies at once and an existing slot notifies only after a YES. A NO or any other answer must leave the parent unnotified.

@@ -25,66 +25,91 @@
         refreshView();
     }
 
+    private bool hasSaveFile()
+    {
+        return DiggerUtils.fileExistV2(fileName);
+    }
+
+    // Keys stay on the zero-based btnID (see initButton); saved slots depend on these names.
+    private string getWorldPrefsKey()
+    {
+        return "save_world_" + btnID;
+    }
+
+    private string getDatePrefsKey()
+    {
+        return "save_date_" + btnID;
+    }
+
 	public override void refresh() {
         refreshView();
 	}
 
     private void refreshView()
     {
-        if (!DiggerUtils.fileExistV2(fileName))
+        bool hasSave = hasSaveFile();
+        showSlotState(hasSave);
+        if (!hasSave)
         {
-            worldSprite.gameObject.SetActive(false);
-            lExistSaveText.gameObject.SetActive(false);
-            lText.gameObject.SetActive(true);
             lText.text = Localization.Get("save_empty");
+            return;
+        }
+
+        // -1 is the fallback when no world type was stored for this slot, and it selects the
+        // caption without a sprite or date.
+        int worldTypeID = PlayerPrefs.GetInt(getWorldPrefsKey(), -1);
+        string date = PlayerPrefs.GetString(getDatePrefsKey(), string.Empty);
+        if (worldTypeID != -1)
+        {
+            // worldTypeID indexes worldSpriteNames directly, so a stored value outside that
+            // array throws here.
+            worldSprite.spriteName = ChooseSaveUI.worldSpriteNames[worldTypeID];
+            // [ffff00]...[-] is NGUI color markup that draws the slot caption in yellow above
+            // the date line.
+            lExistSaveText.text = "[ffff00]" + getSlotCaption() + "[-]\n" + date;
         }
         else
         {
-			worldSprite.gameObject.SetActive(true);
-            lExistSaveText.gameObject.SetActive(true);
-            lText.gameObject.SetActive(false);
-            // -1 is the fallback when no world type was stored for this slot, and it selects the
-            // caption without a sprite or date.
-            int worldTypeID = PlayerPrefs.GetInt("save_world_" + btnID, -1);
-			string date = PlayerPrefs.GetString("save_date_" + btnID, string.Empty);
-            if (worldTypeID != -1)
-            {
-				// worldTypeID indexes worldSpriteNames directly, so a stored value outside that
-				// array throws here.
-				worldSprite.spriteName = ChooseSaveUI.worldSpriteNames[worldTypeID];
-				// [ffff00]...[-] is NGUI color markup that draws the slot caption in yellow above
-				// the date line.
-				lExistSaveText.text = "[ffff00]" + Localization.Get("save_save")
-									 + " " + (fileID) + "[-]\n" + date;
-            }
-            else
-            {
-                worldSprite.spriteName = string.Empty;
-				lExistSaveText.text = Localization.Get("save_save") + " " + (fileID) + 
-										"";
-            }
+            worldSprite.spriteName = string.Empty;
+            lExistSaveText.text = getSlotCaption();
         }
+    }
+
+    // Shows the sprite and caption for an existing save, or only the empty-slot label.
+    private void showSlotState(bool hasSave)
+    {
+        worldSprite.gameObject.SetActive(hasSave);
+        lExistSaveText.gameObject.SetActive(hasSave);
+        lText.gameObject.SetActive(!hasSave);
+    }
+
+    private string getSlotCaption()
+    {
+        return Localization.Get("save_save") + " " + fileID;
     }
 
     public override void onClickedButton()
     {
-        // Overwriting an existing file needs a YES in the dialog, and any other answer leaves the
-        // parent unnotified; an empty slot notifies the parent at once.
-        if (DiggerUtils.fileExistV2(fileName))
+        // An empty slot notifies the parent at once; overwriting an existing file needs a YES in
+        // the dialog, and any other answer leaves the parent unnotified.
+        if (!hasSaveFile())
         {
-            DialogUtils.showDialogYesNo(TORVOROLoc.Get("dialog_save_override"), TORVOROLoc.Get("dialog_save_title_main"), delegate (int dialogId, TORVORODialogButtonType dialogReturnType)
-            {
-                if (dialogReturnType == TORVORODialogButtonType.YES)
-                {
-                    notifyParentWithId(-1);
-                }
-            });
-        }
-        else
-        {
-            notifyParentWithId(-1);
+            chooseSlot();
+            return;
         }
 
+        DialogUtils.showDialogYesNo(TORVOROLoc.Get("dialog_save_override"), TORVOROLoc.Get("dialog_save_title_main"), delegate (int dialogId, TORVORODialogButtonType dialogReturnType)
+        {
+            if (dialogReturnType == TORVORODialogButtonType.YES)
+            {
+                chooseSlot();
+            }
+        });
+    }
+
+    private void chooseSlot()
+    {
+        notifyParentWithId(-1);
     }
 
 	public int getFileID()
